The cam shift tests let wrong results through. The table checks look only at the first few slots of the stored arrays, so a value left behind further back goes unnoticed. Removing and moving are each tried on the entry at 90 degrees alone, and nobody checks what a reopened offset page shows after a removal. The wrap-around flags are only ever expected to hold, so flags that never drop would pass. The tests should cover every entry of the table, the whole stored arrays and flags that must not hold, keeping all present checks.

The table tests all rest on Stored, which reads an array and cuts it off after four slots. Its comment states the intent: three entries and the unused slot behind them. That is enough to see the order of the entries, but it says nothing about the slots further back. A table operation that writes a leftover value into a later slot passes every one of these tests, although the FE then holds data that belongs to no entry.

The removal test is weaker still, because it cuts the result again to three slots. After the entry at 90 degrees goes, it compares 15000, 22500 and 0 for the positions, and -600, 100 and 0 for the offsets. Suppose the arrays end up as 15000, 22500, 0, 22500: the present comparison succeeds, since the fourth slot is discarded before anything looks at it. Shifting entries down is exactly the kind of operation that can leave such a copy behind.

The choice of entry is the second gap. The entry at 90 degrees has the smallest position, so it sits in the first slot. A remove command that ignored which entry it belongs to and always dropped the first slot would satisfy the present test completely. With the entry at 180 degrees the two behaviours separate: a correct removal leaves 7500 and 22500 with offsets 300 and 100, while the faulty one leaves 15000 and 22500 with -600 and 100.

Moving has the same shape. The only case takes the entry from 90 to 300 degrees, where it becomes the last one. That proves an entry can travel to the end, but not that it can travel to the front, nor that a move that leaves the order alone is harmless. Code that simply appended the moved entry would look right today, because the end is where this entry belongs anyway.

The wrap-around test gives both scalings an offset of -7500 and a period of 30000 and expects both flags to be true. Nothing in it would notice a flag that is always true, or an offset flag that looks at nothing at all. A flag that warns about a mismatch earns its place by dropping, so the mismatch is the case that matters most and the one that is missing.

For the arrays I want one check that takes the entries that should be there and demands 0 from everything behind them. AssertStored does this for positions and offsets together, so no test can check one array and forget the other. The expected values shrink to the real entries: 7500, 15000, 22500 instead of the same three with a 0 appended. The slot count never appears in the expectation, so I do not have to assume how long the arrays are.

I considered just raising the four to a larger number, but that only moves the blind spot and makes every expected array longer with zeros that carry no meaning. Comparing the used part and then walking the rest keeps the failure readable too: either the entries are wrong, or a slot that should be empty is not. The one assumption is that unused slots hold 0 right to the end. The present comment says so for the slot directly behind the entries, and it probably holds for the rest, as a fresh numeric array has no reason to start with anything else.

Removal becomes a theory over 90, 180 and 270 degrees, which covers the first, the middle and the last slot. The last one is worth having although nothing moves down: there the only work is clearing the slot, so a leftover 22500 shows up at once. The 90 degree case keeps its old expectation in full, and its zero check now reaches past the third slot.

After a removal I also want to see what the offset page shows when it is opened again. The first test already builds a second BL over the same FE and turns each entry into a text of ID, position and offset, so I lift that expression into ReadBack and use it in both places. Removing 180 degrees has to read back as "0 90 3.6" and "1 270 1.2", meaning the entry at 270 degrees takes ID 1 and no ghost entry appears. The text form stays as it is, so the existing expectation of three entries does not change.

For moving, the two new cases are 180 to 135 degrees and 270 to 45 degrees. At 30000 increments per turn, 135 degrees is 11250 and 45 degrees is 3750. The first leaves the order alone and must give 7500, 11250, 22500 with offsets 300, -600, 100. The second brings the last entry to the front, giving 3750, 7500, 15000 with 100, 300, -600. Both targets are half of a position the table already uses, so they land on whole increments and no rounding question creeps in.

I leave the read back out of the moving cases. What a move can get wrong is the order and the pairing of offset and position, and the two arrays show both directly. A removal is different, because the number of entries changes and the reopened page has to arrive at the new number by itself. Repeating the texts for every move would lengthen the data without catching another kind of mistake.

For the flags I move the matching setup into RotaryWithMatchingInput and let each new test disturb one value before the BL is built, just as the present test sets everything beforehand. With an input offset of -5000 against -7500, the offset flag must be false and the period flag true. With an input period of 20000 against 30000 it is the other way round. Asserting the flag that should still hold matters as much, since it catches two flags wired to the same comparison. I take it from the two separate flags that each judges its own value; that is the one point about the BL here that still has to be confirmed by running them.

I prefer two plain facts to a theory here. The offset and period values are assigned as constants today, and passing them through parameters would tie the test to one numeric type for the scaling fields for no gain. Separate names also say on failure which flag is meant. For the table tests the data really is a table, so inline data fits there.

The test names for removal, moving and matching flags stay, so their purpose is still easy to recognise. Block is used from the cam emulation tests as well, and it keeps its signature and its behaviour. The opening comment of the file describes how the table tests read the arrays back, so it has to follow: it should speak of whole arrays and mention the helpers a reader meets first.

@@ -2,9 +2,10 @@
  * Tests the cam shift's offset table on a rotary axis in degrees, plus its wrap-around flags, the
  * plausibility check of its motion input and its data recorder units. RotaryInDegrees builds the
  * FE, Bl wraps it in the offset page's BL, and TableOfThree adds three entries out of position
- * order. Each table test then reads the FE's TeachPosition and PositionOffset arrays back as
- * increments. Because the BL writes through to the FE, a second BL built over the same FE reads
- * the stored table back.
+ * order. Each table test then compares the FE's whole TeachPosition and PositionOffset arrays, in
+ * increments, through AssertStored. Because the BL writes through to the FE, a second BL built over
+ * the same FE reads the stored table back, which ReadBack returns as text. The wrap-around tests
+ * start from RotaryWithMatchingInput and change at most one value of the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,72 +72,118 @@
         static TeachPosition Entry(CamShiftBL bl, double degrees) => bl.ShiftList.Values.Single(e => e.TeachPos.Value == degrees);
 
         /// <summary>
-        /// Only the first four slots are read: three entries plus the unused slot behind them,
-        /// which stays 0.
+        /// The arrays must hold exactly the given entries: every slot behind them has to be 0, so a
+        /// value left over from an earlier state of the table fails the test.
         /// </summary>
-        static IEnumerable<int> Stored(FEArrayType<FENumericType<int>> array) => array.AllElements.Select(e => e.Value).Take(4);
-
-        [Fact]
-        public void Entries_are_stored_in_increments_from_the_smallest_position_and_read_back_with_their_offsets()
-        {
-            var fe = RotaryInDegrees();
-            TableOfThree(fe);
-
-            // Worked through: 90 degrees is 90 × 30000 / 360 = 7500, 180 is 15000, 270 is 22500,
-            // and these are stored in ascending order.
-            Assert.Equal(new[] { 7500, 15000, 22500, 0 }, Stored(fe.TeachPosition));
-            // Each offset stays with its position: 3.6 degrees is 300, -7.2 is -600 and 1.2 is
-            // 100.
-            Assert.Equal(new[] { 300, -600, 100, 0 }, Stored(fe.PositionOffset));
-
-            var reopened = Bl(fe);
-            // Shift IDs follow position order, so 180 degrees, although added first, comes back
-            // with ID 1.
-            Assert.Equal(new[] { "0 90 3.6", "1 180 -7.2", "2 270 1.2" },
-                reopened.ShiftList.Values.OrderBy(e => e.ShiftID).Select(e => $"{e.ShiftID} {e.TeachPos.Value} {e.PosOffset.Value}"));
-        }
-
-        [Fact]
-        public void Removing_an_entry_removes_that_entry()
-        {
-            var fe = RotaryInDegrees();
-            var bl = TableOfThree(fe);
-
-            Entry(bl, 90).RemoveShiftEntryCommand.Execute(null);
-
-            // After removing the entry at 90 degrees, the remaining entries move down one slot and
-            // keep their offsets.
-            Assert.Equal(new[] { 15000, 22500, 0 }, Stored(fe.TeachPosition).Take(3));
-            Assert.Equal(new[] { -600, 100, 0 }, Stored(fe.PositionOffset).Take(3));
-        }
-
-        [Fact]
-        public void Moving_an_entry_to_another_position_keeps_its_offset_and_resorts_the_table()
-        {
-            var fe = RotaryInDegrees();
-            var bl = TableOfThree(fe);
-
-            // At 300 degrees (25000 increments) the entry sorts last and keeps its offset of 300.
-            Entry(bl, 90).TeachPos.Value = 300d;
-
-            Assert.Equal(new[] { 15000, 22500, 25000, 0 }, Stored(fe.TeachPosition));
-            Assert.Equal(new[] { -600, 100, 300, 0 }, Stored(fe.PositionOffset));
-        }
-
-        [Fact]
-        public void Wrap_around_flags_hold_when_the_input_has_the_same_offset_and_period()
-        {
-            var fe = RotaryInDegrees();
-            // The FE's own scaling and the motion UI's scaling are given the same offset of -7500
-            // and the same period of 30000, which is the case the test name requires for both
-            // flags to hold.
+        static void AssertStored(NfcsFE fe, int[] positions, int[] offsets)
+        {
+            AssertSlots(positions, fe.TeachPosition);
+            AssertSlots(offsets, fe.PositionOffset);
+        }
+
+        static void AssertSlots(int[] used, FEArrayType<FENumericType<int>> array)
+        {
+            var slots = array.AllElements.Select(e => e.Value).ToList();
+            Assert.Equal(used, slots.Take(used.Length));
+            Assert.All(slots.Skip(used.Length), slot => Assert.Equal(0, slot));
+        }
+
+        /// <summary>
+        /// What the offset page shows when it is opened on the FE again, in shift ID order.
+        /// </summary>
+        static IEnumerable<string> ReadBack(NfcsFE fe) =>
+            Bl(fe).ShiftList.Values.OrderBy(e => e.ShiftID).Select(e => $"{e.ShiftID} {e.TeachPos.Value} {e.PosOffset.Value}");
+
+        // The FE's own scaling and the motion UI's scaling with the same wrap-around: an offset of
+        // -7500 and the period of 30000 that RotaryInDegrees gives the FE.
+        static NfcsFE RotaryWithMatchingInput()
+        {
+            var fe = RotaryInDegrees();
             fe.ExtendedMotionScaling.WrapAround.Offset.Value = -7500;
             fe.MotionUI.MotionScaling.WrapAround.Offset.Value = -7500;
             fe.MotionUI.MotionScaling.WrapAround.Period.Value = 30000;
-            var bl = Bl(fe);
+            return fe;
+        }
+
+        [Fact]
+        public void Entries_are_stored_in_increments_from_the_smallest_position_and_read_back_with_their_offsets()
+        {
+            var fe = RotaryInDegrees();
+            TableOfThree(fe);
+
+            // Worked through: 90 degrees is 90 × 30000 / 360 = 7500, 180 is 15000, 270 is 22500,
+            // and these are stored in ascending order.
+            // Each offset stays with its position: 3.6 degrees is 300, -7.2 is -600 and 1.2 is
+            // 100.
+            AssertStored(fe, new[] { 7500, 15000, 22500 }, new[] { 300, -600, 100 });
+
+            // Shift IDs follow position order, so 180 degrees, although added first, comes back
+            // with ID 1.
+            Assert.Equal(new[] { "0 90 3.6", "1 180 -7.2", "2 270 1.2" }, ReadBack(fe));
+        }
+
+        [Theory]
+        [InlineData(90d, new[] { 15000, 22500 }, new[] { -600, 100 }, new[] { "0 180 -7.2", "1 270 1.2" })]
+        [InlineData(180d, new[] { 7500, 22500 }, new[] { 300, 100 }, new[] { "0 90 3.6", "1 270 1.2" })]
+        [InlineData(270d, new[] { 7500, 15000 }, new[] { 300, -600 }, new[] { "0 90 3.6", "1 180 -7.2" })]
+        public void Removing_an_entry_removes_that_entry(double removed, int[] positions, int[] offsets, string[] readBack)
+        {
+            var fe = RotaryInDegrees();
+            var bl = TableOfThree(fe);
+
+            Entry(bl, removed).RemoveShiftEntryCommand.Execute(null);
+
+            // The entries behind the removed one move down one slot and all that remain keep their
+            // offsets; a reopened page numbers them without a gap.
+            AssertStored(fe, positions, offsets);
+            Assert.Equal(readBack, ReadBack(fe));
+        }
+
+        [Theory]
+        [InlineData(90d, 300d, new[] { 15000, 22500, 25000 }, new[] { -600, 100, 300 })]
+        [InlineData(180d, 135d, new[] { 7500, 11250, 22500 }, new[] { 300, -600, 100 })]
+        [InlineData(270d, 45d, new[] { 3750, 7500, 15000 }, new[] { 100, 300, -600 })]
+        public void Moving_an_entry_to_another_position_keeps_its_offset_and_resorts_the_table(double oldPosition, double newPosition, int[] positions, int[] offsets)
+        {
+            var fe = RotaryInDegrees();
+            var bl = TableOfThree(fe);
+
+            // 300 degrees (25000 increments) sorts last, 135 (11250) stays in the middle and 45
+            // (3750) sorts first.
+            Entry(bl, oldPosition).TeachPos.Value = newPosition;
+
+            AssertStored(fe, positions, offsets);
+        }
+
+        [Fact]
+        public void Wrap_around_flags_hold_when_the_input_has_the_same_offset_and_period()
+        {
+            var bl = Bl(RotaryWithMatchingInput());
 
             Assert.True(bl.WrapAroundOffsetCorrect.Value);
             Assert.True(bl.WrapAroundPeriodCorrect.Value);
+        }
+
+        [Fact]
+        public void Only_the_offset_flag_drops_when_the_input_has_another_offset()
+        {
+            var fe = RotaryWithMatchingInput();
+            fe.MotionUI.MotionScaling.WrapAround.Offset.Value = -5000;
+            var bl = Bl(fe);
+
+            Assert.False(bl.WrapAroundOffsetCorrect.Value);
+            Assert.True(bl.WrapAroundPeriodCorrect.Value);
+        }
+
+        [Fact]
+        public void Only_the_period_flag_drops_when_the_input_has_another_period()
+        {
+            var fe = RotaryWithMatchingInput();
+            fe.MotionUI.MotionScaling.WrapAround.Period.Value = 20000;
+            var bl = Bl(fe);
+
+            Assert.True(bl.WrapAroundOffsetCorrect.Value);
+            Assert.False(bl.WrapAroundPeriodCorrect.Value);
         }
 
         [Fact]
